Building the AST for a parameter value does more work than the value needs. A plain literal, such as a number or a quoted text, is recognised only after its grammar name has failed to match every known rule name, and the parse child is fetched from the list again after the dispatch has already looked at it. This runs for every parameter in a source, including those nested in method calls, so large inputs pay for it repeatedly. Make this initialisation cheaper, above all for literals, with the resulting nodes exactly as they are today.

Init runs once for each parameter value in the parsed source, so whatever it does is multiplied by the number of parameters. RandomMethodCallNode and EntityListMethodCallNode each hold a ParameterValueNode of their own, which means values also occur inside other calls. That makes this method a sensible place to trim work, even though a single pass through it is short.

Today the method tests that the child list is not empty, then switches on the Term.Name of the first child. There are ten rule names in that switch, from qualified_name to random_method_call. Whatever matches none of them lands in the default branch, which treats the child as a literal, asks it for the text of its first token and sets IsLiteral. The literal is therefore the one kind of value that is identified purely by elimination.

That order is the wrong way round for cost. For a string switch of this size the compiler typically emits a hash over the name, or a test of its length and selected characters, followed by a comparison with the candidate. A literal goes through that selection and gains nothing from it, because no label is meant for it. Literals are probably among the most common parameter values, so the path with no useful outcome is likely a busy one.

The parse tree already holds the answer. In Irony, a node made from a terminal carries its Token, while a node made from a grammar rule has a null Token and keeps its content in its children. The ten names in the switch are described as grammar rule names, and each leads to a composite AST node. A child with its own token is thus a literal, and a null check on one member settles it before any name is read.

The second bit of waste is smaller but sits on every path. The switch expression evaluates treeNode.ChildNodes[0], and then the chosen case evaluates it again to pass it to AddChild, or to find the token in the default branch. I want to fetch the child once into a local, valueNode, and use it everywhere. This saves one bounds-checked list access per non-empty value, and it also makes the cases easier to read, since they all plainly speak of the same node.

Take a parameter written as 42, whose child is a number token. Under the present lines its term name is tested against the switch, nothing matches, the default branch calls FindTokenAndGetText, and the node ends with StringValue "42" and IsLiteral true. Under the new lines valueNode.Token is not null, so StringValue is read from Token.Text, which is "42" again, and IsLiteral is true. The node is the same, but no name has been looked at and no token search has been started.

Now take a child whose term is date_method_call. Its own Token is null, so it goes on to the switch exactly as before, matches the same label, and DateMethodCallNode receives the result of AddChild with the role "Date Method Call". The extra price is one null check, and the saving is the second list access. Rule values therefore gain only a little, which is why I do not want to promise more than a modest improvement for them.

The default branch has to stay. A grammar may wrap its literals in a rule of their own, and such a child has no token itself but contains one further down. For it FindTokenAndGetText is still the right call, because it descends to the first token. If I dropped that branch, a wrapped literal would end with a null StringValue and IsLiteral false, which is a different node from the one built today. The comment there should say that it now serves this wrapped form.

I considered replacing the switch with a static dictionary from names to delegates. It would still hash the name for every value, literals included, and would add an indirect call on top, so it attacks the wrong part. Branching on name length by hand would be quick, but it fills the method with magic numbers that break silently when a rule is renamed. Reading the text only on demand would keep parse nodes alive longer for a very small gain. The token check is simpler than any of these.

With the child in a local, it reads best to decide the three situations in sequence: no child, a token child, a rule child. The empty case then moves to the front and still sets only IsEmptyParameter, leaving StringValue null and IsLiteral false. The AsString assignment after the branches still applies to all of them. The summary at the top of the file says that Init checks the grammar term of the first child, which will no longer hold for token children, so that sentence needs to change too.

One assumption still has to be checked against the grammar: that none of the ten names belongs to a terminal. If one did, its child would carry a token and would now be taken as a literal, whereas today it is passed to AddChild. I think this is very unlikely, since the cases cast to method-call and qualified-name nodes and the existing comment calls these names rule names. A quick look at how the terms are declared is enough to confirm it.

Tests should pin down the results rather than the speed. A token literal should give its text, IsLiteral true and every node property null; a literal wrapped in a rule should give the same. An empty parameter should set only IsEmptyParameter. A text method call should still pass its IsConvertToIdString flag up to the parameter value, and each remaining rule should fill its own property. If someone wants figures, a benchmark that parses a long list of literal parameters would show the affected path most clearly.

@@ -1,7 +1,8 @@
 /*
  * Builds the AST node for one parameter value, which may be a qualified name, one of several
- * method calls, a literal, or empty. Init checks the grammar term of the first parse child and
- * fills the one matching property, leaving the others null. A consumer therefore tells the kind of
+ * method calls, a literal, or empty. Init takes the first parse child as the value. A child that is
+ * itself a token is a literal; for any other child Init checks the grammar term and fills the one
+ * matching property, leaving the others null. A consumer therefore tells the kind of
  * value by which property is set, or by the IsLiteral and IsEmptyParameter flags.
  */
 namespace VelroLor.Grammar.Process.Node
@@ -55,57 +56,69 @@
         {
             base.Init(context, treeNode);
 
-            if (treeNode.ChildNodes.Count > 0)
+            // Init runs for every parameter in the source, so the child is fetched only once.
+            ParseTreeNode valueNode = treeNode.ChildNodes.Count > 0 ? treeNode.ChildNodes[0] : null;
+
+            if (valueNode == null)
+            {
+                // The empty case leaves StringValue null and IsLiteral false.
+                IsEmptyParameter = true;
+            }
+            else if (valueNode.Token != null)
+            {
+                // Only terminals carry a token of their own, and every rule named below is a
+                // non-terminal. A plain literal is therefore settled here, without comparing its
+                // term name with the rule names or searching for its token.
+                StringValue = valueNode.Token.Text;
+                IsLiteral = true;
+            }
+            else
             {
                 // Dispatches on the grammar rule name with exact, case-sensitive matching, so a
                 // renamed rule falls through to the literal case.
-                switch (treeNode.ChildNodes[0].Term.Name)
+                switch (valueNode.Term.Name)
                 {
                     case "qualified_name":
-                        this.QualifiedNameNode = (QualifiedNameNode)AddChild("Qualified Name", treeNode.ChildNodes[0]);
+                        this.QualifiedNameNode = (QualifiedNameNode)AddChild("Qualified Name", valueNode);
                         break;
                     case "calendar_math_method_call":
-                        this.CalendarMathMethodCallNode = (CalendarMathMethodCallNode)AddChild("Calendar Math Method Call", treeNode.ChildNodes[0]);
+                        this.CalendarMathMethodCallNode = (CalendarMathMethodCallNode)AddChild("Calendar Math Method Call", valueNode);
                         break;
                     case "date_method_call":
-                        this.DateMethodCallNode = (DateMethodCallNode)AddChild("Date Method Call", treeNode.ChildNodes[0]);
+                        this.DateMethodCallNode = (DateMethodCallNode)AddChild("Date Method Call", valueNode);
                         break;
                     case "date_math_method_call":
-                        this.DateMathMethodCallNode = (DateMathMethodCallNode)AddChild("Date Math Method Call", treeNode.ChildNodes[0]);
+                        this.DateMathMethodCallNode = (DateMathMethodCallNode)AddChild("Date Math Method Call", valueNode);
                         break;
                     case "decimal_method_call":
-                        this.DecimalMethodCallNode = (DecimalMethodCallNode)AddChild("Decimal Method Call", treeNode.ChildNodes[0]);
+                        this.DecimalMethodCallNode = (DecimalMethodCallNode)AddChild("Decimal Method Call", valueNode);
                         break;
                     case "integer_method_call":
-                        this.IntegerMethodCallNode = (IntegerMethodCallNode)AddChild("Integer Method Call", treeNode.ChildNodes[0]);
+                        this.IntegerMethodCallNode = (IntegerMethodCallNode)AddChild("Integer Method Call", valueNode);
                         break;
                     case "list_method_call":
-                        this.ListMethodCallNode = (ListMethodCallNode)AddChild("List Method Call", treeNode.ChildNodes[0]);
+                        this.ListMethodCallNode = (ListMethodCallNode)AddChild("List Method Call", valueNode);
                         break;
                     case "text_method_call":
-                        this.TextMethodCallNode = (TextMethodCallNode)AddChild("Text Method Call", treeNode.ChildNodes[0]);
+                        this.TextMethodCallNode = (TextMethodCallNode)AddChild("Text Method Call", valueNode);
                         // Copying the flag here lets it be read on the parameter value itself,
                         // without looking inside the text call.
                         this.IsConvertToIdString = this.TextMethodCallNode.IsConvertToIdString;
                         break;
                     case "convert_method_call":
-                        this.ConvertMethodCallNode = (ConvertMethodCallNode)AddChild("Convert Method Call", treeNode.ChildNodes[0]);
+                        this.ConvertMethodCallNode = (ConvertMethodCallNode)AddChild("Convert Method Call", valueNode);
                         break;
                     case "random_method_call":
-                        this.RandomMethodCallNode = (RandomMethodCallNode)AddChild("Random Method Call", treeNode.ChildNodes[0]);
+                        this.RandomMethodCallNode = (RandomMethodCallNode)AddChild("Random Method Call", valueNode);
                         break;
-                    // Any term not listed above is treated as a literal. The text of its first
-                    // token is kept in StringValue, and no child AST node is added for it.
+                    // Any rule not listed above is treated as a literal wrapped in a rule of its
+                    // own. The text of its first token is kept in StringValue, and no child AST
+                    // node is added for it.
                     default:
-                        StringValue = treeNode.ChildNodes[0].FindTokenAndGetText();
+                        StringValue = valueNode.FindTokenAndGetText();
                         IsLiteral = true;
                         break;
                 }
-            }
-            else
-            {
-                // The empty case leaves StringValue null and IsLiteral false.
-                IsEmptyParameter = true;
             }
             // AsString is the same for every kind of value, so it cannot be used to tell kinds
             // apart.
